Lobby rows fix their height when the cell is constructed and never revisit it. The featured game row is sized from the screen width at that moment, so after a rotation, or in a list narrower than the screen, the tile loses its proportions. The section header, jackpot and recently played rows copy their view's requested height once, so a later change leaves them clipped or padded. These rows should keep the right height for as long as they are shown: the featured row from the width its tile really gets, the others from their view's current request. Starting heights should stay as they are.

Four cells here work out a row height from something that can change: the featured game tile, the section header, the jackpot widget and the recently played carousel. Each of them assigns Height in its constructor and then does nothing more. The number is right only if the screen width, or the view's HeightRequest, is already final when the cell is built. The comment in the section header cell says as much: the view has to set its HeightRequest in its own constructor for the row to get that size.

The featured row is the clearest case. On a phone 390 wide, the tile gets 390 minus 32 of side margin, which is 358. Multiplied by 320/858 that is about 133.5, and the 17 of vertical margin brings the row to about 150.5. If that phone is turned and the row becomes 844 wide, the tile becomes 812 wide, but Height still says 150.5, so the tile keeps about 133.5 of height and is far too flat. With the row following the tile, 812 times 320/858 is about 302.8, and the row becomes about 319.8.

Rotation is not the only way to get there. The present formula uses AppHelper.ScreenSize.Width, which is the width of the screen and not of the list. If the list is given 600 units, the tile is 568 wide and wants a row of about 228.8, whatever the screen measures. So I want the correction to come from the tile's own laid-out width. Reading the screen size again would fix a plain rotation at best, and would still be wrong beside a side panel or inside safe-area insets.

The width to use is therefore View.Width, and the moment to read it is the view's SizeChanged event. The margin sits outside the view's bounds in Xamarin.Forms, so View.Width already corresponds to the screen width minus the horizontal margin in the present formula. That lets both paths share one small calculation: tile width times AspectRatioV2 plus the vertical margin. The constructor passes the screen-based estimate and the event handler passes the real width.

I keep the estimate in the constructor on purpose. The list needs some height before the first layout, and on a full-width list the estimate is already correct. Dropping it would make every featured row start at a default size and then jump. Keeping it also means that a list which fills the screen and never rotates shows the same row height it does now.

The other three cells have no aspect ratio; their contract is simply that the row is as high as the view's HeightRequest. For them the natural signal is the view's PropertyChanged event, filtered on HeightRequestProperty. If a header starts at 48 and its view later asks for 72, the row today stays at 48 and cuts the content off; with the handler it goes to 72. A HeightRequest bound to the view model is covered as well, because the binding raises the same event when the cell receives its context.

Assigning Height alone is not enough for a row that is already on screen, because the list has measured it by then. Cell.ForceUpdateSize is the Xamarin.Forms call that asks the list to measure one row again. It only has an effect when the cell belongs to a list with uneven rows. These cells have different heights, so the lobby list probably has HasUnevenRows turned on, but that still has to be checked. Without it the new height would be stored and the row would stay as it is, which is no worse than the present result.

There is a feedback loop to rule out. Resizing the featured row changes the tile's height, which raises SizeChanged a second time. The width has not moved, so the second pass arrives at the same row height and must stop there. Layout also rounds widths to device pixels, so the first real width can differ from the estimate by a fraction. For both reasons the shared update ignores differences under half a unit. It compares against the Height in force, so many tiny steps cannot add up to a visible error.

A tile that has not been laid out reports a width of -1, and a collapsed one may report zero. Feeding either into the formula would give a row of little more than the margin. The handler skips any width that is not positive and leaves the last good height alone. A HeightRequest of -1 is different: it means the view has no request, and the present constructor copies it straight into Height. I keep copying it, both at the start and later, so a cleared request has the same meaning as one that was never made.

On structure, the simplest route would be to repeat the handler in each of the cells. I prefer two small base classes. One holds the comparison and the request to measure again, which all four need. The other takes a view, copies its HeightRequest and keeps following it, which leaves the section header, jackpot and recently played cells with nothing but the choice of view. They have to be public because the cells deriving from them are public, but they are abstract, so nobody can put one in a template by mistake.

The cells themselves keep their names, their parameterless constructors and their ViewCell ancestry, so templates that create them by type go on working. The Obsolete attribute stays on the section header constructor, and it still covers the creation of SectionHeaderV2View once that moves into the constructor initializer. The tablet or phone choice for the jackpot widget is also the same expression, handed to the base class instead of assigned to View.

The subscriptions need no cleanup. Each cell listens only to the view it owns, so the reference from the view back to the cell stays inside a pair that lives and dies together. A static or screen-wide rotation event would be another matter, since it could keep every cell ever created alive. That is one more reason to listen to the view. The footer is left out because its height is a constant and follows nothing.

Two comments become untrue and have to change with the behaviour. The summary at the top speaks only of cells sizing themselves when constructed, and the note over the featured height says it is computed once from the screen size. Both should say that the first value is a starting point. One effect deserves attention in review: a featured row in a list narrower than the screen will be shorter than today even without a rotation, because its tile now has the intended proportions.

A test should construct a featured cell, lay its view out at 812 wide and expect a Height of about 319.8 with the 17 of vertical margin, then lay it out again at the same width and expect no change. A width of zero must leave the height untouched. For one of the other cells, changing the view's HeightRequest should move Height to the same number, while a change of less than half a unit should not. The actual resizing on screen needs a manual check on each platform, by rotating with the lobby open.

@@ -4,7 +4,8 @@
  * view-model type tests, each mapped to a ViewCell template built once in the constructor.
  * Unmatched types, null and failures fall back to an empty cell. The nested cell classes size
  * themselves when constructed, either from the screen width, a fixed value or their view's
- * HeightRequest.
+ * HeightRequest. All but the fixed-height footer then follow later changes: the featured game
+ * cell follows the width its tile is given, the others their view's HeightRequest.
  */
 using ALVITIA.Casino.Models;
 using ALVITIA.Casino.Utilities;
@@ -19,6 +20,7 @@
 using ALVITIA.Native.Views;
 using ALVITIA.Native.Views.DynamicColumnLists;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using BoundGameTile = ALVITIA.Native.Views.Casino.BoundGameTile;
 
@@ -146,7 +148,55 @@
 
         #region UI
          
-        public class FeaturedGameViewCell : ViewCell
+        /// <summary>
+        /// Base for cells whose row height can change after construction. Derived cells set the
+        /// initial Height themselves and report later heights through UpdateRowHeight.
+        /// </summary>
+        public abstract class ResizableViewCell : ViewCell
+        {
+            /// <summary>
+            /// Smaller differences, such as layout rounding, do not resize the row.
+            /// </summary>
+            private const double HeightTolerance = 0.5;
+
+            protected void UpdateRowHeight(double rowHeight)
+            {
+                if (Math.Abs(rowHeight - Height) < HeightTolerance)
+                {
+                    return;
+                }
+
+                Height = rowHeight;
+                // The list may have measured the row already, so it is asked to measure it again.
+                // This only has an effect in a list with uneven rows.
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Base for cells whose row is as high as their view's HeightRequest, both at construction
+        /// and whenever the view changes it afterwards.
+        /// </summary>
+        public abstract class HeightRequestViewCell : ResizableViewCell
+        {
+            protected HeightRequestViewCell(View view) : base()
+            {
+                View = view;
+                Height = view.HeightRequest;
+                // The cell owns the view, so the subscription lives exactly as long as both.
+                view.PropertyChanged += OnViewPropertyChanged;
+            }
+
+            private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+                {
+                    UpdateRowHeight(View.HeightRequest);
+                }
+            }
+        }
+
+        public class FeaturedGameViewCell : ResizableViewCell
         {
             private static readonly double AspectRatioV1 = 138/320d; //0.4314868804664723
             /// <summary>
@@ -170,9 +220,28 @@
                 };
                 // Row height is the tile width (screen width minus the 16 + 16 side margins) times
                 // the aspect ratio, plus the vertical margin. Example on a 390-wide phone: (390 −
-                // 32) × 320/858 ≈ 133.5, plus 1 + 16 = 17, gives about 150.5. It is computed once,
-                // from the screen size at the moment the cell is constructed.
-                Height = (AppHelper.ScreenSize.Width - View.Margin.HorizontalThickness) * AspectRatioV2 + View.Margin.VerticalThickness;
+                // 32) × 320/858 ≈ 133.5, plus 1 + 16 = 17, gives about 150.5. The screen width is
+                // only the starting point; the tile's real width replaces it after layout.
+                Height = GetRowHeight(AppHelper.ScreenSize.Width - View.Margin.HorizontalThickness);
+                View.SizeChanged += OnTileSizeChanged;
+            }
+
+            private double GetRowHeight(double tileWidth)
+            {
+                return tileWidth * AspectRatioV2 + View.Margin.VerticalThickness;
+            }
+
+            private void OnTileSizeChanged(object sender, EventArgs e)
+            {
+                // Without a positive width the tile is not laid out, so the last height is kept.
+                if (View.Width <= 0)
+                {
+                    return;
+                }
+
+                // Resizing the row raises this event again, but with the same width, so the second
+                // pass finds nothing to update.
+                UpdateRowHeight(GetRowHeight(View.Width));
             }    
         }
 
@@ -186,37 +255,28 @@
             }
         }
 
-        public class SectionHeaderViewCell : ViewCell
-        {
-            [Obsolete] public SectionHeaderViewCell() : base()
-            {
-                View = new SectionHeaderV2View();
-                // The row height copies the view's HeightRequest as it stands right after
-                // construction, so the view has to set it in its constructor for the row to get
-                // that size.
-                Height = View.HeightRequest;
-            }
-        }
-
-        public class JackpotWidgetViewCell : ViewCell
-        {
-            public JackpotWidgetViewCell() : base()
-            {
-                // Tablets get the tablet jackpot widget. Both branches are cast to View so the
-                // conditional expression has a single type.
-                View = DeviceUtil.IsTablet ? new ALVITIA.Casino.Views.Lobby.JackpotWidgetTabletView() as View : new ALVITIA.Casino.Views.Lobby.JackpotWidgetView() as View;
-                Height = View.HeightRequest;
-            }
-        }
-
-        public class NativeRecentlyPlayedCarouselViewCell : ViewCell
-        {
-            public NativeRecentlyPlayedCarouselViewCell() : base()
-            {
-                View = new Casino.Xit.Views.NativeRecentlyPlayedCarouselView();
-                // Like the other cells, the height is taken once from the view's HeightRequest
-                // after construction.
-                Height = View.HeightRequest;
+        public class SectionHeaderViewCell : HeightRequestViewCell
+        {
+            [Obsolete] public SectionHeaderViewCell() : base(new SectionHeaderV2View())
+            {
+            }
+        }
+
+        public class JackpotWidgetViewCell : HeightRequestViewCell
+        {
+            // Tablets get the tablet jackpot widget. Both branches are cast to View so the
+            // conditional expression has a single type.
+            public JackpotWidgetViewCell()
+                : base(DeviceUtil.IsTablet ? new ALVITIA.Casino.Views.Lobby.JackpotWidgetTabletView() as View : new ALVITIA.Casino.Views.Lobby.JackpotWidgetView() as View)
+            {
+            }
+        }
+
+        public class NativeRecentlyPlayedCarouselViewCell : HeightRequestViewCell
+        {
+            public NativeRecentlyPlayedCarouselViewCell()
+                : base(new Casino.Xit.Views.NativeRecentlyPlayedCarouselView())
+            {
             }
         }
         #endregion
